A character held in Ready with no claps left ignores a change of requestedClapPosition. It keeps looping the ready pose for its old position until it next claps or stands up, so a caller cannot show it getting ready somewhere else. It should move to the requested position by itself, using the animations we already have, and still count as Ready while it does so. The update is also hard to follow, because the same clap and end-mode choices are spelled out for each state; please rework that part. Clap counts, end modes and all other transitions must behave as they do now.

The update works in two halves. When the animation player has no current animation, a switch over currentState picks newState and raises requestStateChange. A second block then sees the flag, queues animations for the pair of old and new state, and commits the state. The position the animations are drawn for, currentClapPosition, is separate from requestedClapPosition and only catches up at certain moments.

Those moments are the source of the problem. The Standing branch copies the requested position before deciding anything, and the queuing code for Ready to Clapping copies it just before choosing the preparation animation. Nothing copies it when a Ready character stays Ready. That path queues readyAnims for currentClapPosition and commits Ready again, so the old pose repeats for as long as clapCount is zero and clapEndMode is not Stand.

Take a character in Ready with currentClapPosition Low, requestedClapPosition High, clapCount 0 and clapEndMode Ready. Today each decision yields Ready and queues only readyAnims at Low, however often it runs. With the change, the first decision still yields Ready, but it queues readyToStandAnims at Low, standToReadyAnims at High and then readyAnims at High. By the next decision both positions are High, so only readyAnims at High is queued.

I build the move from those two transitions because the file already uses them, and together they link an old ready pose to a new one. None of the lists used in this update goes directly from one ready position to another. Swapping straight to the new ready loop would be shorter, but the sprite would jump. Adding a new list to the resources would mean new art and asset changes, which this need does not justify.

The tempting alternative is to return Standing from the decision whenever the positions differ and let the next decision bring the character back to Ready. That needs even less code, but it queues the stand loop in the middle and makes currentState read Standing for a while. The input code compares currentState with Standing, so a character that is only shifting its hands could be taken for one that has stood down. Staying in Ready throughout avoids that.

Since the position now has a third reason to move, I want the copying to happen in one place. The update remembers the old position, then takes the requested one if the character is deciding from Standing, or is in Ready and not heading for Standing. Ready to Standing must keep the old value, because the readyToStandAnims lookup there reads currentClapPosition and has to match the pose on screen. Decisions from Clapping also keep it.

The choice of state deserves the same treatment. The Standing and Ready branches are written differently but decide the same thing: a nonzero clapCount leads to Clapping, and otherwise Stand leads to Standing and any other mode to Ready. The count-down for positive counts is written out three times. I move all of this into one method that first handles the case with no claps left, then the position change while clapping, and finally uses up a clap.

One asymmetry has to survive that folding. With no claps left, a Clapping character goes to Ready only if the mode is exactly Ready, and any other mode sends it to Standing. From the other two states only Stand leads to Standing. If ClapEndMode has further values, these rules give different answers for them, so I keep both comparisons as they are and do not merge them into one that looks equivalent.

The existing position change during clapping is the behaviour most at risk from the rework. Take Clapping at Mid with High requested and clapCount 2. Today the decision gives Ready, leaves the count at 2 and queues clapToReadyAnims and readyAnims at Mid. The following decision gives Clapping, drops the count to 1, and plays readyToClapHighAnims indexed by Mid and then clapAnims at High. The new method gives the same states and counts, and the position still moves only on the second step.

Because the decision and the queuing now sit in the same block, newState can be a local and requestStateChange is no longer needed. In normal running the flag is raised and cleared within one update, so dropping it changes nothing. The exception is a failure part way through queuing: today the flag stays raised, and the queuing half can run again even while an animation is playing. With a local, the next decision simply waits until the player is idle, which seems the saner outcome. The pool init loses the two matching resets.

There is a smaller interaction when clapping ends. If the last clap is done, the mode is Ready and the requested position has already changed, the character first goes to Ready at the old position, with its loop, and moves at the next decision. I leave that first step alone, since clapToReadyAnims is indexed by a single position and the task asks for the other transitions to stay put. The character still ends up where it was asked to be.

A request that changes again during the move is not lost either. The position is taken only when the player is idle, so the queued animations finish and the next decision compares against whatever is requested by then. A clap asked for in the meantime starts from the new position. A character whose requested position already equals its current one never enters the new path and keeps queuing just the ready loop.

The spawning code assigns currentState directly, including Ready. If it leaves currentClapPosition different from the requested position, such a character will now move into place after spawning instead of holding the wrong pose. That follows from the request, but it still has to be checked whether the spawn code sets both positions, because a visible shift right after spawning may not be wanted there.

Tests should pin down the Low to High move in Ready: the three animations in order, currentState staying Ready and clapCount staying 0, then a lone ready loop at the next decision. A second case should cover Ready to Standing with a differing request, which must still use the old position for its transition. A third should follow the Mid to High change during clapping and check that going through Ready uses up no clap. A negative clapCount should also be shown to stay unchanged, since the count-down now lives in one place for every state.

@@ -2,8 +2,9 @@
  * Runs a clapping character's sprite animations as a three-state machine: Standing, Ready and
  * Clapping. Callers steer it with clapCount, requestedClapPosition and clapEndMode. Whenever the
  * animation player has no current animation, the update picks the next state and then queues a
- * transition animation followed by that state's loop animation. The pool handlers reset the state
- * and switch the renderer on or off, so a reused instance starts standing at Mid.
+ * transition animation followed by that state's loop animation. A character held in Ready also
+ * follows a changed requestedClapPosition, without leaving the Ready state. The pool handlers reset
+ * the state and switch the renderer on or off, so a reused instance starts standing at Mid.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// other mode to Standing.
     /// </summary>
     public ClapEndMode clapEndMode;
+    /// <summary>
+    /// Where the character should clap or hold itself ready. It is read only when the next state is
+    /// decided, so a change waits until the queued animations have finished.
+    /// </summary>
     public ClapPosition requestedClapPosition;
     /// <summary>
     /// A positive count drops by one for each clap decided. A negative count is never decremented,
@@ -30,18 +35,13 @@
 
 
     /// <summary>
-    /// The position that the queued animations are drawn for. It takes the requested value only
-    /// when deciding from Standing or when going from Ready to Clapping.
+    /// The position that the queued loop animations are drawn for. It takes the requested value when
+    /// deciding from Standing, when going from Ready to Clapping and when staying in Ready. It is
+    /// kept when going from Ready to Standing and when deciding from Clapping.
     /// </summary>
     internal ClapPosition currentClapPosition;
     internal State currentState { get { return _currentState; } set { _currentState = value; } }
     State _currentState;
-    /// <summary>
-    /// newState and requestStateChange carry a decision from the first half of the update into the
-    /// queuing half.
-    /// </summary>
-    State newState;
-    bool requestStateChange;
 
     /// <summary>
     /// Restores the standing, Mid and no-claps defaults. It sets standAnimId to -1 so a stand
@@ -54,8 +54,6 @@
         this.currentClapPosition = ClapPosition.Mid;
         clapCount = 0;
         currentState = State.Standing;
-        newState = State.Standing;
-        requestStateChange = false;
         this.standAnimId = -1;
 
         var spriteRendering = GetComponent<SpriteAnimationRendering>();
@@ -85,6 +83,36 @@
         Standing,
         Ready,
         Clapping
+    }
+
+    /// <summary>
+    /// Picks the state that follows currentState and uses up one clap when that state is a counted
+    /// clap. It changes neither currentState nor currentClapPosition.
+    /// </summary>
+    State DecideNextState()
+    {
+        if (clapCount == 0)
+        {
+            // The two comparisons differ on purpose, see clapEndMode.
+            if (currentState == State.Clapping)
+            {
+                return clapEndMode == ClapEndMode.Ready ? State.Ready : State.Standing;
+            }
+            return clapEndMode == ClapEndMode.Stand ? State.Standing : State.Ready;
+        }
+
+        // A change of position while clapping first goes through Ready without using up a clap; the
+        // later Ready-to-Clapping step then moves the position.
+        if (currentState == State.Clapping && currentClapPosition != requestedClapPosition)
+        {
+            return State.Ready;
+        }
+
+        if (clapCount > 0)
+        {
+            clapCount--;
+        }
+        return State.Clapping;
     }
 
     public class Sys : UpdateSystem
@@ -106,88 +134,21 @@
                     // Example: with clapCount 2 and mode Stand starting from Standing, the states
                     // go Standing to Clapping (count 1), then Clapping to Clapping (count 0), then
                     // back to Standing.
-                    switch (obj.currentState)
+                    var newState = obj.DecideNextState();
+
+                    // From Ready to Standing the old position is kept, because the transition has
+                    // to start from the pose on screen.
+                    var oldPosition = obj.currentClapPosition;
+                    if (obj.currentState == State.Standing
+                        || (obj.currentState == State.Ready && newState != State.Standing))
                     {
-                        case State.Standing:
-                            // The requested position is latched here, so the Standing-to-Clapping
-                            // and Standing-to-Ready animations use the new position.
-                            obj.currentClapPosition = obj.requestedClapPosition;
-                            if (obj.clapCount != 0)
-                            {
-                                if (obj.clapCount > 0)
-                                {
-                                    obj.clapCount--;
-                                }
-                                obj.newState = State.Clapping;
-                            }
-                            else
-                            {
-                                if (obj.clapEndMode != ClapEndMode.Stand)
-                                {
-                                    obj.newState = State.Ready;
-                                }
-                                else
-                                {
-                                    obj.newState = State.Standing;
-                                }
-                            }
-                            break;
-                        case State.Ready:
-                            if (obj.clapCount != 0)
-                            {
-                                if (obj.clapCount > 0)
-                                {
-                                    obj.clapCount--;
-                                }
-                                obj.newState = State.Clapping;
-                            }
-                            else if (obj.clapEndMode == ClapEndMode.Stand)
-                            {
-                                obj.newState = State.Standing;
-                            }
-                            else
-                            {
-                                obj.newState = State.Ready;
-                            }
-                            break;
-                        case State.Clapping:
-                            if (obj.clapCount != 0)
-                            {
-                                // A change of position while clapping first goes through Ready
-                                // without using up a clap; the later Ready-to-Clapping step then
-                                // moves the position.
-                                if (obj.currentClapPosition != obj.requestedClapPosition)
-                                {
-                                    obj.newState = State.Ready;
-                                }
-                                else
-                                {
-                                    if (obj.clapCount > 0)
-                                    {
-                                        obj.clapCount--;
-                                    }
-                                    obj.newState = State.Clapping;
-                                }
-                            }
-                            else if (obj.clapEndMode == ClapEndMode.Ready)
-                            {
-                                obj.newState = State.Ready;
-                            }
-                            else
-                            {
-                                obj.newState = State.Standing;
-                            }
-                            break;
+                        // Move position
+                        obj.currentClapPosition = obj.requestedClapPosition;
                     }
-                    // This is set even when the state stays the same, so each decision re-queues
-                    // the loop animation for the state.
-                    obj.requestStateChange = true;
-                }
-
-                // Add new anims if requested
-                if (obj.requestStateChange)
-                {
-                    switch (obj.newState)
+
+                    // Add new anims. This happens even when the state stays the same, so each
+                    // decision re-queues the loop animation for the state.
+                    switch (newState)
                     {
                         case State.Standing:
                             switch (obj.currentState)
@@ -215,6 +176,15 @@
                                     spriteAnimationPlayer.AddToQueue(obj.clapResources.readyAnims[(int)obj.currentClapPosition], 0);
                                     break;
                                 case State.Ready:
+                                    // Example: moving from Low to High plays
+                                    // readyToStandAnims[(int)Low], standToReadyAnims[(int)High]
+                                    // and then readyAnims[(int)High]. The stand loop is left out
+                                    // and the state stays Ready.
+                                    if (oldPosition != obj.currentClapPosition)
+                                    {
+                                        spriteAnimationPlayer.AddToQueue(obj.clapResources.readyToStandAnims[(int)oldPosition], 0);
+                                        spriteAnimationPlayer.AddToQueue(obj.clapResources.standToReadyAnims[(int)obj.currentClapPosition], 0);
+                                    }
                                     spriteAnimationPlayer.AddToQueue(obj.clapResources.readyAnims[(int)obj.currentClapPosition], 0);
                                     break;
                                 case State.Clapping:
@@ -234,9 +204,6 @@
                                     // Example: going from Mid to High plays
                                     // readyToClapHighAnims[(int)Mid] and then
                                     // clapAnims[(int)High].
-                                    var oldPosition = obj.currentClapPosition;
-                                    // Move position
-                                    obj.currentClapPosition = obj.requestedClapPosition;
                                     SpriteAnimation prepareAnim = null;
                                     // The list is chosen by the new position and indexed by the
                                     // old position.
@@ -268,8 +235,7 @@
 
                     // The state is committed only after its animations are queued, because the
                     // inner switches read the previous currentState.
-                    obj.currentState = obj.newState;
-                    obj.requestStateChange = false;
+                    obj.currentState = newState;
                 }
             });
         }
